Filling in the localized guarantee defaults is all or nothing today. Code that has just given a legal entity a new language can only ask for every language at once, which also raises mode-0 rows in languages it never touched. Let callers of EnsureLocalizedDefaults optionally name one language, so that only rows in that language are added or raised. Matching should ignore case and surrounding blanks. A blank code, or one that no legal entity uses, should change nothing. Calls that name no language must behave exactly as they do now.

EnsureLocalizedDefaults takes only a connection. It collects the language codes of all legal entities, drops blank ones, removes duplicates ignoring case, and then works through every article and variant inside one transaction. Its summary describes two effects: a row is inserted for each legal-entity language an owner lacks, and existing mode-0 rows are raised to the owner's default mode when that mode is not 0. Nothing in the signature lets a caller say which language it cares about.

That suits opening the database, where a full sweep is the point. It is awkward when one language has just come into use. A caller who wants rows for that language also gets mode-0 rows in every other language rewritten, even though those owners may be halfway through being edited. The method is public and has callers beyond the schema upgrade, so a narrower request is a reasonable thing for it to accept.

I add an optional string parameter, onlyLanguage, defaulting to null for the full sweep. The existing call that passes just the connection still compiles and takes the same path, because each new condition either checks for null first or lets every code through when the value is null. A separate method for one language would have to repeat the article and variant loops or force me to pull them apart, and the two versions could then drift on what counts as a gap.

The scope has to act in two stages. The language list is filtered right after the duplicates are removed, which limits the inserts. That alone is not enough, since raising works on the rows an owner already has and not on that list. So I also narrow rows for each article and each variant. The order matters: DefaultArticleGaranMode and DefaultVariantGaranMode receive the owner with its language rows attached and probably look at them, so the narrowing comes after the mode is computed. Reassigning the local variable leaves article.Languages and variant.Languages pointing at the complete list, so the owner's default is derived from the same data in both kinds of call.

Take legal entities with de, fr and nl, and an article that has a de row at mode 2 and an fr row at mode 0, and suppose its default mode comes out as 3. Today the only possible call adds the missing nl row and also raises fr from 0 to 3. With onlyLanguage set to "nl", the language list is just nl and rows becomes empty after the mode is known, so the nl row is still found missing and added, while fr stays at 0. A later call without a language still picks up fr, which is the present behaviour and the right one for a full sweep.

For comparison I use SameLanguage, which the method already relies on to decide whether a row exists. An argument of " NL " therefore selects the entity code "nl", and the loop keeps using the entity's own spelling, not the caller's. A blank argument equals nothing under that helper, so it selects no language. I prefer that to treating blank as everything, because an entity whose language is not filled in yet should not set off a full sweep by accident.

If no legal entity uses the requested language, say "es" in the example above, the filtered list is empty and the method returns before opening the transaction. Without that check the loops would visit every owner and could still raise leftover es rows that belong to no current entity. The check applies only when a language was given, because an unscoped call with no usable entity codes can raise mode-0 rows today and has to keep doing so. The option limits what is written; articles and variants are still read in full, so I do not present it as a speed gain.

Tests should pin down the de, fr and nl case for an article and again for a variant, checking both the added row and the untouched fr row. They should also cover " NL " against "nl", a blank code and an unused code that leave both language tables as they were, and a call without a language that still fills and raises everything. One more case is worth having: an owner whose default mode depends on a row outside the requested language, if the mode helpers do read those rows, since that would catch anyone moving the narrowing ahead of the mode lookup.

@@ -4,7 +4,9 @@
  * before sqlite-net's CreateTable calls add missing ones, then runs the one-time migrations that
  * depend on that earlier state. MaterializeIndependentSettings runs once per database, guarded by
  * a marker row. EnsureLocalizedDefaults runs on every call and fills gaps without overwriting rows
- * that already carry a mode.
+ * that already carry a mode. Callers that only need one language, for example after a legal entity
+ * received a new one, can limit it to that language; rows in all other languages then stay as
+ * they are.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.LocalStorage;
 
@@ -100,13 +102,29 @@
     /// raises existing mode-0 rows to the owner's default mode when that mode is not 0. Rows with
     /// any other mode are left alone, so repeated calls change nothing.
     /// </summary>
-    public static void EnsureLocalizedDefaults(SQLite.SQLiteConnection connection)
+    /// <param name="connection">Open connection to the shop database.</param>
+    /// <param name="onlyLanguage">
+    /// Null fills every legal-entity language. Otherwise only rows in this language are inserted
+    /// or raised, compared as in <see cref="SameLanguage"/>. A blank code, or one that no legal
+    /// entity uses, changes nothing.
+    /// </param>
+    public static void EnsureLocalizedDefaults(SQLite.SQLiteConnection connection, string? onlyLanguage = null)
     {
         // Blank codes are dropped and duplicates are removed ignoring case, so "de" and "DE" from
-        // two entities yield one language.
+        // two entities yield one language. A requested language then narrows the list, which
+        // keeps the spelling used by the legal entity.
         var languages = connection.Table<ShopLegalEntityModel>().ToList().Select(tenant => tenant.LanguageCode)
             .Where(code => !string.IsNullOrWhiteSpace(code))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(code => onlyLanguage == null || SameLanguage(code, onlyLanguage)).ToList();
+
+        // Only a limited call may stop here: without a requested language, existing mode-0 rows
+        // are raised even when no legal entity has a usable code.
+        if (onlyLanguage != null && languages.Count == 0)
+        {
+            return;
+        }
+
         connection.RunInTransaction(() =>
         {
             foreach (var article in connection.Table<ShopArticleModel>().ToList())
@@ -118,6 +136,13 @@
                 // current language rows.
                 article.Languages = rows;
                 var ownerMode = ShopGuaranteeDocuments.DefaultArticleGaranMode(article);
+                // Narrowed only after the default mode is known, so that article.Languages keeps
+                // all rows and the mode does not depend on the requested language.
+                if (onlyLanguage != null)
+                {
+                    rows = rows.Where(row => SameLanguage(row.LanguageCode, onlyLanguage)).ToList();
+                }
+
                 foreach (var language in languages)
                 {
                     if (!rows.Any(row => SameLanguage(row.LanguageCode, language)))
@@ -163,6 +188,12 @@
                     .Where(row => row.ArticleVariantId == variant.Id).ToList();
                 variant.Languages = rows;
                 var ownerMode = ShopGuaranteeDocuments.DefaultVariantGaranMode(variant);
+                // As for articles: the mode comes from all rows, the changes from the narrowed ones.
+                if (onlyLanguage != null)
+                {
+                    rows = rows.Where(row => SameLanguage(row.LanguageCode, onlyLanguage)).ToList();
+                }
+
                 foreach (var language in languages)
                 {
                     if (!rows.Any(row => SameLanguage(row.LanguageCode, language)))
